When the CRM answers with status 500, the exception type depends on phrases found in the error message. Each phrase sits inside its own tiny helper, and the four helpers are otherwise identical. Two phrases are also copied into a comment, where they can drift from the code. Someone checking which CRM texts we rely on, or adding another, has to read or copy whole methods. Make the recognised phrases easy to find in one spot, with the matching rule stated once. Every response must still produce exactly the same exception as today.

The part of this class that needs care is the handling of status 500. There the status alone says little, so the code looks into the error message for known phrases and picks an exception type from what it finds. That knowledge is the most fragile thing here, because the phrases are wording that the CRM owns and we merely recognise.

Today that wording is spread over four private methods: IsClosedOrCancelled, IsInvalidStatusCode, HasNoRoles and IsAccessCheckError. Their bodies are the same expression, a call to IndexOf on error.Message with StringComparison.OrdinalIgnoreCase, compared against -1. Only the string literal differs. The single summary comment above the first one even admits this, since it describes all four helpers at once while being attached to just one of them.

The cost is not large, but it is real. The matching rule is written four times, so a fifth phrase means copying a method and hoping the comparison argument survives the copy. The phrases themselves are buried in the middle of long expressions at the bottom of the class, away from the checks that use them. And the comment about ordering repeats two of them word for word, so a corrected phrase would leave that comment stale.

I want two things out of this: one method that owns the rule, and one group of named constants that owns the wording. The method, MessageContains, takes the error and a phrase and evaluates the same IndexOf expression the helpers have now. The constants are ClosedOrCancelledPhrase, InvalidStatusCodePhrase, NoRolesPhrase and AccessCheckFailedPhrase, placed at the top of the class, each with a short summary of what it signals.

The obvious alternative is a table of phrases paired with delegates that build the exceptions, looped over in order. I decide against it. The no-roles case builds a SynchronizationAuthenticationException from ErrorCodes.User and Messages.UserUnavailable, while its neighbours pass the status, the error and the inner exception, so the delegates would need a common signature that one of them ignores. For four entries, a plain run of if statements is easier to read and to step through.

A lighter alternative is to keep the four named helpers and let each delegate to a shared one. That removes the repeated comparison but leaves four wrappers whose only content is a literal. Passing literals straight into the checks would be shorter still, but then the phrases sit among the branches again, and the ordering comment has nothing to refer to except their text. Named constants solve both, and the conditions still read as a description of the case.

Order is what I must not disturb, because the phrases are not mutually exclusive. Take the message "SecLib::AccessCheckEx failed - no roles are assigned to user.". It contains "failed - no roles are assigned to user." and also "SecLib::AccessCheckEx failed". Under the present lines HasNoRoles is asked before IsAccessCheckError, so the result is a SynchronizationAuthenticationException. With the new conditions NoRolesPhrase is still tested ahead of AccessCheckFailedPhrase, the first test is true, and the same exception comes back. That overlap is easy to miss, so I record it in the summary of NoRolesPhrase.

A second input shows the comparison itself. For "cannot update closed or cancelled activity", IsClosedOrCancelled today gets index 0 from the case-insensitive search, 0 differs from -1, and a CrmClosedRecordException is returned. MessageContains with ClosedOrCancelledPhrase gets the same 0 and the same branch. Starting the match at position 0 matters here only as a reminder to keep the comparison against -1 as it stands, rather than rewriting it as a greater-than-zero test.

The literals have to move over character for character. The no-roles phrase ends in a full stop, and that full stop is part of what is matched: a message ending in "assigned to user" without it does not match today and should not start matching now. The double colon in the access check phrase and the capital letters in the closed-record phrase stay as they are too, even though case makes no difference to the result.

There is also the question of a missing message. The present helpers dereference error.Message directly, so a null error or a null message raises a NullReferenceException at the first phrase check. MessageContains has the same dereference, so that stays the same and arises at the same point. Whether such a body deserves a gentler outcome is a separate decision about behaviour, and I do not want to slip it into a change that promises identical results.

Two comments have to follow the code. The ordering comment names ClosedOrCancelledPhrase and AccessCheckFailedPhrase instead of quoting their text, while still saying that CrmClosedRecordException wins when both are present. The overview at the top of the source now says that the phrases are constants of this class, which tells a maintainer where to look first. The summary that spoke for all four helpers gives way to proper documentation of the one method.

Nothing outside the class should notice. The constants and the new method are private, as are the four methods they replace, so no other type can depend on them. The OData client creates the factory and throws whatever GetExceptionFromWebResponse hands back, with or without a triggering exception, and both of those calls keep their form and their results.

For tests, the useful ones pin the mapping rather than the helper. I would feed a 500 response with each of the four phrases and assert the exact exception type, then repeat one with different casing. The overlapping message above should give SynchronizationAuthenticationException, and a message holding both the closed-record and the access check phrase should give CrmClosedRecordException. A no-roles text without its final full stop, and without the access check phrase, should satisfy none of the four checks. Since HttpWebResponse is awkward to construct directly, such tests probably need a small local listener or a stand-in response, which still has to be checked against what the test project already offers.

@@ -1,8 +1,8 @@
 /*
  * Turns a failed CRM HTTP response into a typed exception. The response body is read as JSON into
  * a CRM error, and then the HTTP status chooses the exception type. For status 500, the error
- * message is searched for known phrases to refine that choice. Any status or message not matched
- * becomes CrmUnexpectedException.
+ * message is searched for the phrases declared as constants in this class, to refine that choice.
+ * Any status or message not matched becomes CrmUnexpectedException.
  */
 using System;
 using System.IO;
@@ -17,6 +17,27 @@
 	/// </summary>
 	public sealed class CrmExceptionFactory : IExceptionFactory<Exception>
 	{
+		/// <summary>
+		/// Signals an update of a record that is already closed or cancelled.
+		/// </summary>
+		private const string ClosedOrCancelledPhrase = "Cannot update Closed or Cancelled";
+
+		/// <summary>
+		/// Signals a status code that does not belong to the state code of the record.
+		/// </summary>
+		private const string InvalidStatusCodePhrase = "is not a valid status code for state code";
+
+		/// <summary>
+		/// Signals a user without any roles. One message can contain both this phrase and
+		/// <see cref="AccessCheckFailedPhrase"/>, so this one has to be checked first.
+		/// </summary>
+		private const string NoRolesPhrase = "failed - no roles are assigned to user.";
+
+		/// <summary>
+		/// Signals a failed access check.
+		/// </summary>
+		private const string AccessCheckFailedPhrase = "SecLib::AccessCheckEx failed";
+
 		/// <summary>
 		/// Returns an <see cref="Exception"/> for a specified exception <paramref name="response"/>.
 		/// </summary>
@@ -54,26 +75,26 @@
 					return new CrmDuplicateException(response.StatusCode, error, null, null, innerException);
 				case HttpStatusCode.InternalServerError:
 					// The phrase checks run in this order and the first match wins; a message
-					// containing both "Cannot update Closed or Cancelled" and
-					// "SecLib::AccessCheckEx failed" yields CrmClosedRecordException.
-					if (this.IsClosedOrCancelled(error))
+					// containing both ClosedOrCancelledPhrase and AccessCheckFailedPhrase
+					// yields CrmClosedRecordException.
+					if (this.MessageContains(error, ClosedOrCancelledPhrase))
 					{
 						return new CrmClosedRecordException(response.StatusCode, error, null, null, innerException);
 					}
 
-					if (this.IsInvalidStatusCode(error))
+					if (this.MessageContains(error, InvalidStatusCodePhrase))
 					{
 						return new CrmNotFoundException(response.StatusCode, error, null, null, innerException);
 					}
 
-					if (this.HasNoRoles(error))
+					if (this.MessageContains(error, NoRolesPhrase))
 					{
 						// Unlike the other branches, this exception carries neither the status,
 						// the parsed error nor the inner exception.
 						return new SynchronizationAuthenticationException(ErrorCodes.User, Messages.UserUnavailable);
 					}
 
-					if (this.IsAccessCheckError(error))
+					if (this.MessageContains(error, AccessCheckFailedPhrase))
 					{
 						return new CrmPrivilegeException(response.StatusCode, error, null, null, innerException);
 					}
@@ -97,26 +118,14 @@
 		}
 
 		/// <summary>
-		/// Each of these helpers does a case-insensitive substring search in the error message.
+		/// Does a case-insensitive substring search in the error message.
 		/// </summary>
-		private bool IsClosedOrCancelled(CrmError error)
+		/// <param name="error">The CRM error read from the response.</param>
+		/// <param name="phrase">The phrase to search for.</param>
+		/// <returns><c>true</c> if the message contains the phrase; otherwise <c>false</c>.</returns>
+		private bool MessageContains(CrmError error, string phrase)
 		{
-			return error.Message.IndexOf("Cannot update Closed or Cancelled", StringComparison.OrdinalIgnoreCase) != -1;
-		}
-
-		private bool IsInvalidStatusCode(CrmError error)
-		{
-			return error.Message.IndexOf("is not a valid status code for state code", StringComparison.OrdinalIgnoreCase) != -1;
-		}
-
-		private bool HasNoRoles(CrmError error)
-		{
-			return error.Message.IndexOf("failed - no roles are assigned to user.", StringComparison.OrdinalIgnoreCase) != -1;
-		}
-
-		private bool IsAccessCheckError(CrmError error)
-		{
-			return error.Message.IndexOf("SecLib::AccessCheckEx failed", StringComparison.OrdinalIgnoreCase) != -1;
+			return error.Message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 	}
 }
